Every group in a clock level fade sequence gets the same share of the timeline, so a designer cannot let one group linger and another pass quickly. Let each group have its own relative length, set in the inspector, with crossfades that stay in proportion to the groups they join and scene gizmos that show the real positions. Sequences that set no lengths must keep their present even spacing. Also, in long sequences with wide crossfades, a late group can stay hidden after its fade should have begun and then pop in; it should fade smoothly.

The whole layout of the sequence comes from one number. `lengthPerGroup` is `1f / _fadeGroups.Length`, every group's start and end are multiples of it, and the crossfade width is that same number times `_crossfadeDistance`. Nothing a designer can set changes one group's share without changing all of them. The only workaround is to list a group twice, and that would make two entries fight over one `Alpha`.

The gizmo code repeats the arithmetic. It derives its own `lengthPerGroup` and its own half overlap, then places each marker at `lengthPerGroup * i`. If I change the timing only in `Set`, the scene view shows edges where the fades no longer happen, which is worse than showing none. Both sides need to read the same positions.

The way the current group is found has a separate weakness. `currentGroupIndex` is a truncated lerp from 0 to `_fadeGroups.Length - 1`, so it spreads the timeline over one group fewer than there are. The loop then skips any group more than one away from that index. Late in a long sequence the index lags one behind the real group, and the next group, which should already be fading in, is skipped.

Ten groups with a crossfade distance of 0.5 show it. At a timeline value of 0.88 the lerp gives 7.92, so the index is 7 and group 9 is out of range, left at alpha 0. Its fade-in range is 0.875 to 0.925, so it ought to be at about 0.1. The index only becomes 8 near 0.889, and by then the computed alpha is about 0.28, so the group pops in. At the default distance of 0.25 the same gap exists with ten groups, but it is very narrow.

I could fix that by widening the neighbour window or dropping it. Dropping it has a side effect: the null-entry error inside the loop would then be logged for every empty slot on every update, not just for those near the current position. Once groups differ in length the lerp is meaningless anyway, so the right answer is to find the group from its actual edges and keep the one-neighbour window.

For the lengths I want relative weights, not absolute fractions. Fractions have to add up to 1, and a designer would have to rebalance all of them after touching one. Weights get normalised by their total, so 1, 2, 1 simply means the middle group lasts twice as long. They live in a new serialized array, `_groupWeights`, next to the groups. Putting the value on `ClockLevelFadeGroup` would be tidier in one respect, but it would give a group knowledge of a timeline that belongs to the sequence.

A parallel array can be shorter than the group list, and existing scenes will have no entries at all. A missing entry therefore counts as 1, which gives even edges at i divided by the group count, the same positions as today apart from floating-point rounding. Zero or negative entries also count as 1. That matters in practice because growing an empty float array in the inspector fills it with zeros, and those should not collapse the sequence or divide by a zero total. The tooltip has to say so.

The edges go into one array with one more element than there are groups, filled by `UpdateGroupEdges`. I recompute it at the start of both `Set` and `DrawGizmos`, so a weight changed in the inspector takes effect at once in edit mode. The array is reallocated only when the group count changes, so the regular update does not allocate. The cost is two short passes over the groups, which is small beside setting every alpha.

Crossfade width needs a rule once neighbours differ. If each group used its own length, the two sides of one edge would disagree: one group would fade out over a wide span while the other faded in over a narrow one. I use the shorter of the two groups that meet at the edge, so both compute the same range and their alphas remain complementary. The first and last edges have a group on one side only and use that group's length.

The shorter length also protects the small groups. Take weights 1, 8, 1 with a distance of 0.5, giving edges at 0.1 and 0.9. Measured against the middle group, the half overlap would be 0.2, more than the whole first group. Measured against the shorter one it is 0.025. Since the slider stops at 0.5, a fade reaches at most a quarter of the shorter group past an edge. A group's fade-in and fade-out therefore never collide, and looking one neighbour either way is enough. I want that reason in the comment above the loop, because the window depends on it.

Three groups with weights 1, 2, 1 and the default distance of 0.25 make a useful second example. Under the present lines the middle group's fade-in runs from about 0.292 to 0.375, so at 0.3 its alpha is about 0.1. With the weights, the edges are 0, 0.25, 0.75 and 1, the half overlap at the first inner edge is 0.03125, and the fade-in runs from 0.21875 to 0.28125. At 0.3 the middle group is fully visible and the first has faded out completely.

Going back to the ten even groups at 0.88, the edge lookup gives index 8, because 0.88 lies between 0.8 and 0.9. Group 9 is then inside the window and gets about 0.1, while group 8 is at about 0.9. The lookup starts at 0 and stops at the last group, so values below 0 or above 1 still resolve to the first or last index, as the clamped lerp does.

An empty group list needs some care. `Set` then builds a single edge at 0 and its loops do nothing. The gizmo loop, however, runs through `i <= _fadeGroups.Length`, so with both outer fades enabled it would ask for the length of a group that does not exist. Today that case multiplies infinity by zero and draws at a meaningless position. Returning before the loop is the honest result, since there are no edges to mark.

Tests should pin down that no weights, all-zero weights and equal weights give the same alphas, that 1, 2, 1 puts the inner edges at 0.25 and 0.75, and that the two groups at any inner edge sum to 1 throughout the crossfade. A sweep over ten groups at distance 0.5 should show group 9 rising continuously from 0.875. I would also check in the scene view that the markers move when a weight changes. The crossfade tooltip has to change too, because it currently describes the distance against the length of one sequence.

@@ -9,6 +9,9 @@
     [Header("Groups")]
     [SerializeField]
     private ClockLevelFadeGroup[] _fadeGroups;
+    [SerializeField]
+    [Tooltip("Relative length of each group on the timeline, in the same order as the groups. A missing entry, or one of zero or less, counts as 1")]
+    private float[] _groupWeights;
     [Space(5f)]
     [SerializeField]
     [Tooltip("If false, first group will enter the frame fully visible")]
@@ -20,8 +23,11 @@
     [Header("Fading")]
     [SerializeField]
     [Range(0f, 0.5f)]
-    [Tooltip("The distance two groups will fade into each other from, measured as a percentage of the length of one sequence")]
+    [Tooltip("The distance two groups will fade into each other from, measured as a percentage of the length of the shorter of the two")]
     private float _crossfadeDistance = 0.25f;
+
+    //Timeline values at which the groups meet: group i runs from edge i to edge i + 1
+    private float[] _groupEdges;
 
     protected override void Update()
     {
@@ -37,13 +43,10 @@
 
     private void Set()
     {
-        float lengthPerGroup = 1f / _fadeGroups.Length;
-
-        float overlapDistance = lengthPerGroup * _crossfadeDistance;
-        float halfOverlapDistance = overlapDistance * 0.5f;
+        UpdateGroupEdges();
 
         //Figure out which current group is
-        int currentGroupIndex = (int)Mathf.Lerp(0, _fadeGroups.Length - 1, TimelineValue);
+        int currentGroupIndex = GetCurrentGroupIndex();
 
         //We first set ALL groups non-visible, even though that may not be needed strictly speaking
         //This way we don't need to worry about complicated algorithms to figure out where we're going
@@ -58,6 +61,8 @@
         //Then, we set the group we're at, AND its neighbours, to visible
         //The edging groups get invisible as their fadedistance increases, and as neighbouring groups get visible
         //This way, when a group is visible, no other group can actually be, since its neigbours are fading in
+        //A crossfade covers at most a quarter of the shorter group on either side of an edge,
+        //so groups further away than the direct neighbours can never be fading
         for (int i = 0; i < _fadeGroups.Length; i++)
         {
             if (i < currentGroupIndex - 1 || i > currentGroupIndex + 1)
@@ -73,9 +78,12 @@
                 continue;
             }
 
-            MinMax groupLength = new MinMax(lengthPerGroup * i, lengthPerGroup * (i + 1));
-            MinMax fadeInRange = new MinMax(groupLength.min - halfOverlapDistance, groupLength.min + halfOverlapDistance);
-            MinMax fadeOutRange = new MinMax(groupLength.max - halfOverlapDistance, groupLength.max + halfOverlapDistance);
+            float halfFadeInDistance = GetHalfOverlapDistance(i);
+            float halfFadeOutDistance = GetHalfOverlapDistance(i + 1);
+
+            MinMax groupLength = new MinMax(_groupEdges[i], _groupEdges[i + 1]);
+            MinMax fadeInRange = new MinMax(groupLength.min - halfFadeInDistance, groupLength.min + halfFadeInDistance);
+            MinMax fadeOutRange = new MinMax(groupLength.max - halfFadeOutDistance, groupLength.max + halfFadeOutDistance);
             //This MinMax is NOT necessary for the algorithm to work, but it makes it so much clearer than otherwise
             MinMax fadeZone = new MinMax(fadeInRange.min, fadeOutRange.max);
 
@@ -115,6 +123,71 @@
         }
     }
 
+    private void UpdateGroupEdges()
+    {
+        int groupCount = _fadeGroups.Length;
+
+        if (_groupEdges == null || _groupEdges.Length != groupCount + 1)
+        {
+            _groupEdges = new float[groupCount + 1];
+        }
+
+        float totalWeight = 0f;
+
+        for (int i = 0; i < groupCount; i++)
+        {
+            totalWeight += GetGroupWeight(i);
+        }
+
+        float passedWeight = 0f;
+        _groupEdges[0] = 0f;
+
+        for (int i = 0; i < groupCount; i++)
+        {
+            passedWeight += GetGroupWeight(i);
+            _groupEdges[i + 1] = passedWeight / totalWeight;
+        }
+    }
+
+    private float GetGroupWeight(int groupIndex)
+    {
+        if (_groupWeights == null || groupIndex >= _groupWeights.Length || _groupWeights[groupIndex] <= 0f)
+        {   //No usable weight set
+            return 1f;
+        }
+
+        return _groupWeights[groupIndex];
+    }
+
+    private float GetGroupLength(int groupIndex)
+    {
+        return _groupEdges[groupIndex + 1] - _groupEdges[groupIndex];
+    }
+
+    private int GetCurrentGroupIndex()
+    {
+        int index = 0;
+
+        while (index < _fadeGroups.Length - 1 && TimelineValue >= _groupEdges[index + 1])
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private float GetHalfOverlapDistance(int edgeIndex)
+    {
+        //The first and last edge only have a group on one side, in which case both indices are the same
+        int groupBefore = Mathf.Max(edgeIndex - 1, 0);
+        int groupAfter = Mathf.Min(edgeIndex, _fadeGroups.Length - 1);
+
+        //Using the shorter group makes both groups agree on the range, and keeps it from swallowing either
+        float shortestLength = Mathf.Min(GetGroupLength(groupBefore), GetGroupLength(groupAfter));
+
+        return shortestLength * _crossfadeDistance * 0.5f;
+    }
+
     protected override void DrawGizmos(float alpha)
     {
         base.DrawGizmos(alpha);
@@ -123,9 +196,12 @@
         Vector3 rangeMin = Position - x * _startDistance;
         Vector3 rangeMax = Position + x * _endDistance;
 
-        float lengthPerGroup = 1f / _fadeGroups.Length;
-        float overlapDistance = lengthPerGroup * _crossfadeDistance;
-        float halfOverlapDistance = overlapDistance * 0.5f;
+        if (_fadeGroups.Length == 0)
+        {   //No groups means no edges to draw
+            return;
+        }
+
+        UpdateGroupEdges();
 
         for (int i = 0; i <= _fadeGroups.Length; i++)
         {
@@ -139,9 +215,12 @@
                 continue;
             }
 
-            Vector3 position = Vector3.Lerp(rangeMin, rangeMax, lengthPerGroup * i);
-            Vector3 overlapMin = Vector3.LerpUnclamped(rangeMin, rangeMax, (lengthPerGroup * i) - halfOverlapDistance);
-            Vector3 overlapMax = Vector3.LerpUnclamped(rangeMin, rangeMax, (lengthPerGroup * i) + halfOverlapDistance);
+            float edge = _groupEdges[i];
+            float halfOverlapDistance = GetHalfOverlapDistance(i);
+
+            Vector3 position = Vector3.Lerp(rangeMin, rangeMax, edge);
+            Vector3 overlapMin = Vector3.LerpUnclamped(rangeMin, rangeMax, edge - halfOverlapDistance);
+            Vector3 overlapMax = Vector3.LerpUnclamped(rangeMin, rangeMax, edge + halfOverlapDistance);
 
             Gizmos.color = Color.red * new Color(1f, 1f, 1f, alpha);
             Gizmos.DrawLine(position + Vector3.up, position + Vector3.down);
